The insertion beam is always painted black. On dark panels or themed forms it can barely be seen, and there is no way to match it to the application's colors. The beam should accept a fill color, either when it is created or later, and repaint in that color. Beams created with only a direction must still look exactly as they do now.

At present Draw fills the translated clone of the cached path with the shared Brushes.Black brush. The color is fixed in that one call. The class has no field, constructor argument or property that could change it, and the header comment calls the marker black. Everything else in the class deals with placing and sizing the path. So the color is the only part of how the beam looks that a caller cannot influence. That matters because a black marker disappears against a dark panel background.

I will store a color in a private field initialised to Color.Black and expose it through a public Color property. I will also add a constructor overload that takes a direction and a color and chains to the existing one-argument constructor. That way visible still starts true and the direction is stored in one place. HorizontalFlow and VerticalFlow construct the beam with a direction only, so they keep getting black and need no change. Draw will create a SolidBrush from the stored color inside a using block, right where the path clone is already disposed. A brush made per paint is cheap and avoids caching a GDI+ object that would have to be replaced and disposed whenever the color changes. Caching it would add a second resource to Dispose for no real gain. I could also have passed a Brush instead of a Color, but then the caller would own a disposable object whose lifetime the beam cannot know, so a plain Color is the better fit.

The setter does not refresh anything, because Beam keeps no reference to the control. Move and Erase receive the control as a parameter each time. The new color therefore shows on the next paint. In practice that is the next Move to a new spot, a Move that brings a hidden beam back, or any repaint of the panel, since FlowBase calls Draw from its paint handler. I will say this in the property's comment rather than add a control parameter, so the property stays an ordinary property. A fully transparent color, including Color.Empty, simply makes FillPath draw nothing. That is the caller's choice and needs no guard. The header comment must stop saying the marker is always black.

Here are two examples. Today, a beam made with new Beam(BeamDirection.Horizontal) and moved to (0,120) with length 50 fills a black shape. With the change, the same calls fill the same shape in Color.Black, which looks the same. A beam made with new Beam(BeamDirection.Vertical, Color.Red) fills red. Setting Color to Color.White on an existing beam leaves the current pixels alone until the control next repaints, and then the beam is white.

A test should paint a beam into a bitmap through a PaintEventArgs. It should check that a pixel inside the shape is black when no color is given and takes the chosen color when one is passed to the constructor or set through the property. It should also check that the path geometry and position are unaffected.

@@ -1,5 +1,5 @@
 /*
- * Draws a filled black marker, horizontal or vertical, that shows where a dragged control would be
+ * Draws a filled marker (black unless Color says otherwise), horizontal or vertical, that shows where a dragged control would be
  * inserted. Move stores the target location and length and asks the control to repaint. It
  * rebuilds the GraphicsPath only when the length changes, because the path is built at the origin
  * and shifted into place by Draw on each paint. Erase only hides the marker. Draw, called from a
@@ -60,6 +60,29 @@
             visible = true;
         }
 
+        private Color color = Color.Black;     // beamの塗りつぶし色
+
+        /// <summary>
+        /// Beam
+        /// </summary>
+        /// <param name="direction">beamの向き</param>
+        /// <param name="color">beamの色</param>
+        public Beam(BeamDirection direction, Color color)
+            : this(direction)
+        {
+            this.color = color;
+        }
+
+        /// <summary>
+        /// beamの塗りつぶし色（既定は黒）。Read on every Draw, so a new value shows on the next
+        /// repaint of the control; setting it does not refresh by itself because Beam holds no control.
+        /// </summary>
+        public Color Color
+        {
+            get { return color; }
+            set { color = value; }
+        }
+
         /// <summary>
         /// 与えられたlocationへ、lengthの長さのbeamを移動して表示します。
         /// </summary>
@@ -139,7 +162,10 @@
                         path.Transform(matrix);
                     }
 
-                    e.Graphics.FillPath(Brushes.Black, path);
+                    using (var brush = new SolidBrush(color))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
                 }
             }
         }
